The child DTM notification proxy forwards every call, even when the child system tag is an empty Guid. Such a notification names no child, so the receiver cannot tell which one changed, and the mistake surfaces late or never. All seven notifications should refuse an empty system tag with an ArgumentException that names the childDtmSystemTag argument, before anything reaches the marshaller. Notifications with a real tag must go through exactly as today, and protocol ids and change lists stay unchecked.

Every method of this proxy takes childDtmSystemTag as its first argument and hands it straight to InvokeSynchronousVoid together with the matching method of Marshaller. Nothing looks at the value on the way. Since the tag is a System.Guid, a caller that passes a field it has not yet assigned does not get a compile error or a null; it gets a perfectly well-formed value of all zeros, and the proxy sends that on as if it were a real child.

That matters more here than for the other arguments, because the tag is the one thing all seven notifications share and the only thing that says whose data changed. GeneralChildDataChanged shows it most plainly: it carries the tag and nothing else, so with an empty tag the call has no content at all. What the receiver does with such a tag is outside this class. It probably looks up a child and finds none, and then either ignores the event or fails on the far side of the call, away from the code that made the mistake.

I want the check in the proxy because this is the last point still on the caller's side, where the arguments are plain values and the stack leads directly to whoever raised the event. Checking in the marshaller would mean reading the tag back out of a ParameterCarrier, after the crossing has already been paid for. Checking in the base class would not work either, since ProxyBase is generic over the marshaller type and has no reason to know that a first Guid argument is a child's identity. One small private helper, called at the start of each method, keeps the rule and its message in a single place.

The real choice is between throwing and quietly dropping the call. Dropping would keep a careless caller running, but it would lose a change notification without a trace, which is the same trouble in another form. An ArgumentException with childDtmSystemTag as its parameter name tells the caller what to correct. It is a difference a caller can notice: code that raises events with an unset tag now gets an exception right away, so any place that does so has to be checked.

Take GeneralChildDataChanged(Guid.Empty). Under the present lines it invokes Marshaller.GeneralChildDataChanged with the zero tag. Under the new ones it throws, and InvokeSynchronousVoid is never reached. With the tag 11111111-2222-3333-4444-555555555555 the comparison with Guid.Empty is false, the helper returns, and the same invocation runs with the same arguments as before.

I am deliberately leaving protocolId and the lists alone. An empty protocol id still comes with a tag that identifies the child, and an empty or null FdtList may carry a meaning for the receiver that this class has no business judging, so both keep being forwarded untouched. The constructor is not affected either, which suits DtmProxy, where a new ChildDtmEventsProxy is returned around the remote object, and ChildDtmEventsLifetimeWrapper, which accepts the proxy as it is. Two comments do need mending: the header says each method simply passes its arguments on, and the constructor summary says the marshaller receives every call. Neither would hold for a rejected tag.

A test should use a fake IChildDtmEventsRemoteable that counts calls. For each of the seven methods, an empty tag should give an ArgumentException whose ParamName is childDtmSystemTag and leave the count at zero, while a non-empty tag should reach the matching marshaller method once. I would add one case with a valid tag and an empty protocolId on AddressInfoChanged, to pin down that the check covers the system tag only.

@@ -1,6 +1,7 @@
 /*
  * Stands in for an IChildDtmEvents object on the caller side, so code raising child DTM
- * notifications can pass plain Guid and FdtList values. Each method passes its arguments to the
+ * notifications can pass plain Guid and FdtList values. Each method first rejects an empty child
+ * system tag, since no child can be identified by it, and then passes its arguments to the
  * base class's InvokeSynchronousVoid with the matching method of the IChildDtmEventsRemoteable
  * marshaller. Because the marshaller declares ParameterCarrier parameters, that helper has to
  * bridge the plain values to carriers. A call travels from this proxy to a marshaller such as
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The marshaller given here is exposed by the base class as Marshaller and receives every
-        /// call; the proxy keeps no state of its own.
+        /// call that names a child DTM; the proxy keeps no state of its own.
         /// </summary>
         internal ChildDtmEventsProxy(IChildDtmEventsRemoteable marshaller)
             : base(marshaller)
@@ -25,35 +26,54 @@
         }
         public void AddressInfoChanged(System.Guid childDtmSystemTag, System.Guid protocolId)
         {
+            RequireSystemTag(childDtmSystemTag);
             InvokeSynchronousVoid(Marshaller.AddressInfoChanged, childDtmSystemTag, protocolId);
         }
         public void NetworkDataInfoChanged(System.Guid childDtmSystemTag, System.Guid protocolId, FdtList<IdReference> changedNetworkDataItems)
         {
+            RequireSystemTag(childDtmSystemTag);
             // The arguments keep the marshaller method's order: system tag, protocol id, then the
             // changed network data items.
             InvokeSynchronousVoid(Marshaller.NetworkDataInfoChanged, childDtmSystemTag, protocolId, changedNetworkDataItems);
         }
         public void ProcessDataInfoChanged(System.Guid childDtmSystemTag, System.Guid protocolId, FdtList<IdReference> changedIOSignalInfos)
         {
+            RequireSystemTag(childDtmSystemTag);
             InvokeSynchronousVoid(Marshaller.ProcessDataInfoChanged, childDtmSystemTag, protocolId, changedIOSignalInfos);
         }
         public void InstanceDataInfoChanged(System.Guid childDtmSystemTag, FdtList<IdReference> changedAccessbileData)
         {
+            RequireSystemTag(childDtmSystemTag);
             InvokeSynchronousVoid(Marshaller.InstanceDataInfoChanged, childDtmSystemTag, changedAccessbileData);
         }
         public void InstanceDataValueChanged(System.Guid childDtmSystemTag, FdtList<IdReference> changedAccessbileData)
         {
+            RequireSystemTag(childDtmSystemTag);
             InvokeSynchronousVoid(Marshaller.InstanceDataValueChanged, childDtmSystemTag, changedAccessbileData);
         }
         public void DeviceDataInfoChanged(System.Guid childDtmSystemTag, FdtList<IdReference> changedAccessbileData)
         {
+            RequireSystemTag(childDtmSystemTag);
             InvokeSynchronousVoid(Marshaller.DeviceDataInfoChanged, childDtmSystemTag, changedAccessbileData);
         }
         public void GeneralChildDataChanged(System.Guid childDtmSystemTag)
         {
+            RequireSystemTag(childDtmSystemTag);
             // This is the only notification here that carries just the system tag, with no
             // protocol id or list.
             InvokeSynchronousVoid(Marshaller.GeneralChildDataChanged, childDtmSystemTag);
         }
+        /// <summary>
+        /// The system tag is the only argument that tells the receiver which child DTM changed, so
+        /// an empty one is refused here, while the code that raised the notification is still on
+        /// the stack. Protocol ids and lists are left for the receiver to judge.
+        /// </summary>
+        private static void RequireSystemTag(System.Guid childDtmSystemTag)
+        {
+            if (childDtmSystemTag == System.Guid.Empty)
+            {
+                throw new System.ArgumentException("The system tag of the child DTM must not be empty.", "childDtmSystemTag");
+            }
+        }
     }
 }
